When a character jumps out in the opening scene it does so silently. The component already has two "Eh-oh" greeting clips assigned for it, but nothing ever plays them. The jump-out should be voiced with one of the two greetings, picked at random, shortly after the jump starts. Designers need to be able to switch the greeting off and tune its delay per character from the inspector.

Today `SetJumpOut` only sets the AI state, queues the JumpOut animation and loads `jumpout_timer` from that clip's length. No sound is involved. The class declares `clipEhOh_01` and `clipEhOh_02` next to the name and laugh clips, but only `clipSayName` and the two laugh clips are ever referenced. The greetings are exposed in the inspector and then ignored, so the most expressive moment of the scene has no audio.

There is already a mechanism for sound that should start a little after an action. `PlayNameSound` fills the single delayed-sound slot (`play_delayed_sound`, `delayed_sound_clip`, `delayed_sound_time`), and Update plays the clip once the time runs out. I want the greeting to go through the same slot rather than calling `PlayOneShot` directly from `SetJumpOut`. The voice should land a moment into the jump, not on the first frame of the crossfade. Reusing the slot also keeps all delayed audio in one place. I add a public `PlayEhOhSound(float sounddelay)` that mirrors `PlayNameSound`, except that it picks between the two greeting clips with `Random.value < 0.5f`, the same way `PlayLaughSound` picks a laugh. `SetJumpOut` then calls it when a new inspector bool, `sayEhOhOnJumpOut`, is set, using a new `ehOhDelay` float. These are serialized public fields, so existing scenes pick up the defaults: true and 0.3 seconds.

Because the slot is shared, a later `PlayNameSound` replaces a pending greeting and the reverse. In practice they rarely collide. `OnTouched` only reacts while idling, and a jumped-out character only returns to idle after the whole JumpOut clip has played. A collision needs `ehOhDelay` set longer than that clip. I note the sharing in a comment on the new method rather than adding a second slot.

One edge case matters. Scenes that never filled in the greeting clips would now pass null to `PlayOneShot`, and Unity reports that as an error. So the new method returns early when the chosen clip is null. It then leaves the slot untouched, including any pending name sound. Existing callers see no other difference. The manager still calls `SetJumpOut`, `StartPeeking`, `OnTouched` and `PlayLaughSound` with the same signatures. Touch handling, the timers and the animation queue are unchanged. The jump-out simply gains audio.

For example, with the defaults, `SetJumpOut` currently leaves `play_delayed_sound` false and nothing is heard. After the change it sets `play_delayed_sound` true, `delayed_sound_time` to 0.3 and the clip to one of the two greetings. Update counts that down by `Time.deltaTime` and plays the greeting once it drops below zero, roughly 0.3 s into the jump. With `sayEhOhOnJumpOut` false, the slot is not touched and the behaviour matches today's. A test should check three things: the slot holds a greeting clip with the configured delay after `SetJumpOut`; the slot stays empty when the flag is off; and a null greeting clip leaves the slot unchanged.

@@ -21,6 +21,10 @@
 	public AudioClip clipSayName;
 	public AudioClip clipEhOh_01;
 	public AudioClip clipEhOh_02;
+	// Whether SetJumpOut voices the jump with one of the Eh-oh clips, and how long after
+	// the jump starts the greeting is heard.
+	public bool sayEhOhOnJumpOut = true;
+	public float ehOhDelay = 0.3f;
 	public AudioClip clipLaugh_01;
 	public AudioClip clipLaugh_02;
 	private float touched_timer;
@@ -70,10 +74,23 @@
 		cur_aistate = HELLOAIState.Idling;
 		StartAnimation(HELLOAnimState.Idle1);
 	}
+	public virtual void PlayEhOhSound(float sounddelay)
+	{
+		// Picks one of the two greetings at random. It shares the single delayed-sound slot
+		// with PlayNameSound, so whichever is queued last is the one that plays.
+		AudioClip clip = Random.value < 0.5f ? clipEhOh_01 : clipEhOh_02;
+		if (clip == null)
+			return;
+		play_delayed_sound = true;
+		delayed_sound_clip = clip;
+		delayed_sound_time = sounddelay;
+	}
 	public virtual void SetJumpOut()
 	{
 		cur_aistate = HELLOAIState.JumpingOut;
 		StartAnimation(HELLOAnimState.JumpOut);
+		if (sayEhOhOnJumpOut)
+			PlayEhOhSound(ehOhDelay);
 		// The timer equals the JumpOut clip's length, so idle resumes when that clip ends.
 		jumpout_timer = animation["JumpOut"].length;
 	}
